The column chart built by SelectGraficoPDVIdealShare can show values under the wrong Formulario. The categories cover every Formulario in the result, but a series only holds the Valor entries its Titulo happens to have, in row order, so a Titulo with no row for some Formulario gets a shorter, shifted series. Every series should have exactly one value per category, in category order: zero where the Titulo has no row, and the total where it has several rows for one Formulario. Results that already line up must not change, nor should the order of categories and series.

The share chart object has two halves that are meant to be read together: res.categories, which names the columns, and the data array of each series, which fills them. Nothing connects the two except position. The value at index 0 of a series is taken to belong to the first category, the value at index 1 to the second, and so on. So the method has to guarantee that positions agree, and at present it does not.

The categories come from a walk over all rows that keeps each distinct Formulario in order of first appearance. The series come from a separate query that filters the table by Titulo and takes Valor in row order, without looking at Formulario at all. The existing comment even admits that an index lines up only when each Titulo has one row per Formulario, in the same order. That is a condition on the data which the code neither checks nor enforces.

Take three rows: (F1, A, 10), (F2, A, 20) and (F2, B, 5). The categories are [F1, F2]. Under the present lines A gets [10, 20], which is right, but B gets [5]. Read by position, that 5 sits under F1, although the row says F2. The chart looks perfectly normal, so whoever reads it has no hint that the column is in the wrong place. With the new lines A is still [10, 20] and B becomes [0, 5].

Order alone can also break it. With rows (F1, A, 10), (F2, A, 20), (F2, B, 5) and (F1, B, 7), both series have the full length, yet B comes out today as [5, 7], swapped against the categories. Placing each value by its own Formulario gives [7, 5]. This is why padding short series at the end would not be enough: the length would look right while the values could still be under the wrong names.

The fix is to remember where each category sits while collecting it. I keep the categories list, because its order is the order the chart shows, and fill a Dictionary from Formulario to index beside it. The index is simply categories.Count just before the name is appended, so the two cannot disagree. Each series then starts as a decimal array as long as the number of categories, and each row writes to the slot its Formulario points to. I put that step in a small private method, AlinharValoresPorFormulario, so that the loop building the series stays short.

I considered leaving this to the stored procedure, which could return a full grid sorted by Formulario. That would move a rule about the chart object into SQL, and this method would still trust row order blindly. Sorting the rows here would not help either, since it does nothing for missing combinations. Positioning by name handles both cases whatever order the rows arrive in.

For a missing combination the slot has to hold something, and I choose zero. The present code assigns a decimal array to item.data, and a decimal array has no way to say "no value". Switching to nullable decimals would mean changing the series type, which other code probably depends on. In a column chart, zero draws no visible column, which is close enough to what the absence of a row means here.

Several rows with the same Titulo and Formulario need a decision too. Today each becomes an extra element and pushes everything after it to the right. With one slot per category I can add them up, keep the last, or throw. Keeping the last would silently drop data, and throwing would turn a chart that loads into one that fails. Adding them keeps every Valor in the picture, so (F1, A, 10) and (F1, A, 4) give 14 under F1 rather than [10, 4]. Whether the procedure ever returns such rows still has to be checked, but the outcome should be defined either way.

Some details should stay as they are. Formulario is still read with ToString on the column value, in both the collecting loop and the new method, so a DBNull ends up as the same empty name in both and the lookup always finds its index. Titulo is still the GroupBy key, which accepts null, so such rows now form a series with all their values in place. Valor is still read with Field<decimal>, so a DBNull there still throws as before; turning it into zero would hide a data problem and is a separate question.

The business class assigns the returned object to retorno.Data, and neither the signature nor the return type moves, so that call compiles as it does now. What a consumer can notice is limited to series data: arrays that were short, long or out of order now match the categories. The comments also need care. The one describing the alignment condition becomes false and goes, and the wording "both methods" has to say "both chart methods" once a third method exists in the class.

A test should pin the three-row example, with B equal to [0, 5] and every data length equal to categories.Length. It should also cover the swapped order giving [7, 5], the repeated pair giving a sum, and a fully populated table in matching order giving the same arrays as today. An empty table should still produce no categories and no series.

@@ -2,9 +2,10 @@
  * Builds the data for the PDV Ideal charts by sending company, user, filter-id arrays and a date
  * range to ExecuteDataTable and then shaping the returned DataTable. SelectGraficoPDVIdealShare
  * turns the rows into a column-chart object with one category per distinct Formulario and one
- * series per distinct Titulo. SelectGraficoPDVIdealIPE hands each row to the ToList extension to
- * build pizza-chart DTOs. Both methods rebuild the shared ListaParametros member at the start, so
- * it only holds the latest call's parameters.
+ * series per distinct Titulo, where each series carries one value per category, in category order.
+ * SelectGraficoPDVIdealIPE hands each row to the ToList extension to build pizza-chart DTOs. Both
+ * chart methods rebuild the shared ListaParametros member at the start, so it only holds the
+ * latest call's parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         public RetornoGraficoColunaDTO SelectGraficoPDVIdealShare(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, int[] IdCargo, int[] IdCliente, int[] IdCanal, int[] IdRede, DateTime DataInicio, DateTime DataTermino)
         {
-            // Both methods here send the same eleven parameters. A null filter array is passed as
+            // Both chart methods here send the same eleven parameters. A null filter array is passed as
             // a null value, and a non-null one is first converted by
             // Geral.ConvertIntArrayToString.
             ListaParametros = new List<SqlParameter>();
@@ -47,34 +48,46 @@
             var res = new RetornoGraficoColunaDTO();
             res.series = new List<SeriesGraficoColuna>();
             List<string> categories = new List<string>();
+            Dictionary<string, int> posicoes = new Dictionary<string, int>();
             // Collects the distinct Formulario values in the order they first appear, so
-            // Formulario values F1, F2, F1 give the categories [F1, F2].
+            // Formulario values F1, F2, F1 give the categories [F1, F2]. posicoes keeps the index
+            // of each one, here F1 = 0 and F2 = 1, so that the series can be lined up with them.
             foreach (DataRow registro in lista.Rows)
             {
-                if (!categories.Contains(registro["Formulario"].ToString()))
+                string formulario = registro["Formulario"].ToString();
+                if (!posicoes.ContainsKey(formulario))
                 {
-                    categories.Add(registro["Formulario"].ToString());
+                    posicoes.Add(formulario, categories.Count);
+                    categories.Add(formulario);
                 }
             }
             res.categories = categories.ToArray();
             // GroupBy keeps its keys in order of first appearance, so the series follow the order
-            // in which each Titulo first shows up in the table.
-            foreach (var linha in lista.AsEnumerable().GroupBy(row => row.Field<string>("Titulo")).Select(g => new { g, count = g.Count() }).Select(a => new { Name = a.g.Key, count = a.count }))
+            // in which each Titulo first shows up in the table. Each group already holds the rows
+            // of its Titulo, and their values are placed by Formulario, not by row order.
+            foreach (var grupo in lista.AsEnumerable().GroupBy(row => row.Field<string>("Titulo")))
             {
                 SeriesGraficoColuna item = new SeriesGraficoColuna();
-                // Rescans the whole table for each series and takes Valor in row order, so a
-                // DBNull Valor makes Field<decimal> throw. For example, rows (F1, A, 10), (F2, A,
-                // 20) and (F1, B, 5) give series A = [10, 20] and B = [5]. A data index lines up
-                // with the categories only when each Titulo has one row per Formulario, in the
-                // same order.
-                EnumerableRowCollection<decimal> query = from myRow in lista.AsEnumerable()
-                                                         where myRow.Field<string>("Titulo") == linha.Name
-                                                         select myRow.Field<decimal>("Valor");
-                item.name = linha.Name;
-                item.data = query.ToArray();
+                item.name = grupo.Key;
+                item.data = AlinharValoresPorFormulario(grupo, posicoes);
                 res.series.Add(item);
             }
             return res;
+        }
+
+        // Returns one value per category for the rows of a single Titulo. A Formulario without a
+        // row stays at zero, and repeated rows for the same Formulario are added up. For example,
+        // rows (F1, A, 10), (F2, A, 20) and (F2, B, 5) give A = [10, 20] and B = [0, 5]. A DBNull
+        // Valor makes Field<decimal> throw.
+        private static decimal[] AlinharValoresPorFormulario(IEnumerable<DataRow> linhas, Dictionary<string, int> posicoes)
+        {
+            decimal[] valores = new decimal[posicoes.Count];
+            foreach (DataRow linha in linhas)
+            {
+                int posicao = posicoes[linha["Formulario"].ToString()];
+                valores[posicao] += linha.Field<decimal>("Valor");
+            }
+            return valores;
         }
 
         public List<SelectGraficoPizzaDTO> SelectGraficoPDVIdealIPE(int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdUsuarios, int[] IdCargo, int[] IdCliente, int[] IdCanal, int[] IdRede, DateTime DataInicio, DateTime DataTermino)
